The info button can only be opened or closed by clicking it. Other code that needs the panel closed, such as the farm's reset of the button, can only set isShowPosition to false. That leaves the panel tweened out, the icon showing "Icon close", the three-button menu and mail icon pushed aside, and the manager's isShowInfo and isUIDisplay still true. The next click then "shows" an already shown panel. The button should offer public ShowInfo and HideInfo calls that give exactly what a click gives, in both the farm and Friend scenes.

Today OnClick holds two separate copies of the toggle, one per scene. In a Friend scene, when targetCameraMonster is 0, it swaps the child UISprite between "Icon Info" and "Icon close". It tweens the parent to Vector3.zero or showInfoPosition over FriendFarmManager's infoButtonSpeedDuration and sets FriendFarmManager.isShowInfo. On the farm it does the same with FarmManager's duration, sets isUIDisplay first, and also tweens threeButtonMenuUI to (-500,0,0) or back and newMailIconObj to (500,0,0) or back. Both branches end by flipping isShowPosition.

The trouble is that all of this lives inside the click handler and nowhere else. I know FarmManager resets the button by writing isShowPosition = false directly, because that is the only thing it can reach. The flag is just an auto-property, so that write moves nothing. The panel stays where it was, the icon keeps its sprite, and the two manager flags keep their values.

Take the farm with the panel open: isShowPosition is true, the parent sits at showInfoPosition, the menu at (-500,0,0), the mail icon at (500,0,0), and isShowInfo and isUIDisplay are both true. FarmManager then sets isShowPosition to false. The next click enters the else branch of the farm code. It sets isUIDisplay to true again, sets the sprite to "Icon close" again, and tweens everything to the positions it already has. Then it flips the flag to true. The player sees nothing happen and has to click a second time to close the panel.

What I want is a single place that applies a state, and two public entry points on top of it. A private SetInfoShown(bool show) does the sprite, the tweens and the manager flags for the current scene, and then sets isShowPosition to show. ShowInfo calls it with true, HideInfo with false, and OnClick's two toggle branches become SetInfoShown(!isShowPosition). That removes the duplicated show/hide pairs and gives other code something that actually moves the panel.

I keep the scene split inside the helper, on the same Application.loadedLevelName.Contains("Friend") test OnClick uses, rather than passing the scene in. Callers of ShowInfo and HideInfo should not need to know which manager is active. Keeping the same test means a click and a programmatic call can never disagree about which manager to use. In the Friend branch the helper touches only the sprite, the parent tween and FriendFarmManager.isShowInfo, with nothing done to isUIDisplay, the menu or the mail icon. That is what the current Friend toggle does. In the farm branch isUIDisplay is still assigned before the sprite and tweens, and isShowInfo after them, so ordering is unchanged.

I considered having ShowInfo and HideInfo return early when isShowPosition already matches. That would defeat the main reason for the change. After an outside reset the flag says false while the panel is out, so an early return in HideInfo would skip the only call that could fix it. So the helper always applies the state. Tweening a transform to the position it already has is harmless, and the flag and sprite assignments are idempotent. I say this in the helper's summary so nobody adds that shortcut later.

The targetCameraMonster check stays in OnClick only. It decides what a click means in the Friend scene: toggle the info, or start the battle confirm or inactive warning. It is not a rule about whether the panel may move. A programmatic HideInfo while a monster is targeted should still close the panel. The battle branch stays untouched, and the comment about battle clicks leaving the flag unchanged remains true. I move it next to the single toggle call.

Whole expressions collapse nicely with a conditional on show. The sprite becomes show ? "Icon close" : "Icon Info". The parent target becomes show ? showInfoPosition : Vector3.zero. The menu and mail targets become show ? new Vector3(-500,0,0) : new Vector3(0,0,0) and show ? new Vector3(500,0,0) : new Vector3(0,0,0). For the click path these give exactly today's values. From a closed farm panel a click now calls SetInfoShown(true). That sets isUIDisplay true, the sprite to "Icon close", the parent to showInfoPosition, the menu to (-500,0,0), the mail icon to (500,0,0), isShowInfo true and isShowPosition true, the same as the old else branch. The comments about isUIDisplay ordering and the 500-unit slides move into the helper with the code they describe.

With the new calls, the example from before plays out differently if the reset uses HideInfo. The parent, menu and mail icon all tween to zero, the sprite becomes "Icon Info", isUIDisplay and isShowInfo become false, and isShowPosition becomes false. The next click then opens the panel in one press. Existing code that still writes isShowPosition = false keeps compiling and behaves as it does now, because the property stays public with its getter and setter. Switching FarmManager's reset over to HideInfo is probably the natural follow-up there, but it belongs to that class. The SocialScenes setup, which builds the button by type, is unaffected because nothing about the component's construction changes.

Two comments have to follow the code. The isShowPosition summary says the flag is flipped after each toggle; it is now set by every show or hide, click or not. The file header should mention that the panel can also be opened and closed from code with the same effects as a click.

A test should pin several things. A click from each state in each scene must yield the same sprite, targets and flags as before. HideInfo after an external isShowPosition = false must return every tweened object to zero and clear both farm flags. ShowInfo in a Friend scene must not touch isUIDisplay. A click in a Friend scene with a targeted monster must still leave isShowPosition and the panel alone.

@@ -4,6 +4,8 @@
  * 0. When a monster is targeted there, the click instead opens a battle confirm or shows an
  * inactive warning. On the farm, the toggle also slides the three-button menu and the new-mail
  * icon out and back. It mirrors the shown state into FarmManager's isShowInfo and isUIDisplay.
+ * Other code can open or close the panel with ShowInfo and HideInfo, which have the same effects
+ * as a toggle click in the current scene.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	public float speedDuration;
 	
 	/// <summary>
-	/// True while the info panel is out. It is flipped after each toggle, so the next click
-	/// reverses the tween.
+	/// True while the info panel is out. It is set by every show or hide, whether from a click or
+	/// from ShowInfo and HideInfo, so the next click reverses the tween.
 	/// </summary>
 	public bool isShowPosition{set;get;}
 	
@@ -32,23 +34,8 @@
 		{
 			if(FriendFarmManager.Instance.targetCameraMonster == 0)//not on monster
 			{
-				if(isShowPosition)
-				{
-					gameObject.GetComponentInChildren<UISprite>().spriteName = "Icon Info";
-					
-					TweenPosition.Begin(((GameObject)gameObject.transform.parent.gameObject),FriendFarmManager.Instance.infoButtonSpeedDuration,Vector3.zero).method = UITweener.Method.EaseInOut;
-					FriendFarmManager.Instance.isShowInfo = false;
-				}
-				else
-				{
-					gameObject.GetComponentInChildren<UISprite>().spriteName = "Icon close";
-				
-					TweenPosition.Begin(((GameObject)gameObject.transform.parent.gameObject),FriendFarmManager.Instance.infoButtonSpeedDuration,showInfoPosition).method = UITweener.Method.EaseInOut;
-				
-					FriendFarmManager.Instance.isShowInfo = true;
-				}				
 				// The flag flips only in the toggle branch, so battle clicks leave it unchanged.
-				isShowPosition = !isShowPosition;				
+				SetInfoShown(!isShowPosition);
 			}
 			else // on monster
 			{
@@ -72,34 +59,57 @@
 		}
 		else
 		{
-			if(isShowPosition)
-			{
-				// isUIDisplay is updated to match the new state before the tweens start.
-				FarmManager.Instance.isUIDisplay = false;
-				gameObject.GetComponentInChildren<UISprite>().spriteName = "Icon Info";
-				
-				TweenPosition.Begin(((GameObject)gameObject.transform.parent.gameObject),FarmManager.Instance.infoButtonSpeedDuration,Vector3.zero).method = UITweener.Method.EaseInOut;
-				
-				TweenPosition.Begin(FarmReference.Instance.threeButtonMenuUI,FarmManager.Instance.infoButtonSpeedDuration,new Vector3(0,0,0)).method = UITweener.Method.EaseInOut;
-				TweenPosition.Begin(FarmReference.Instance.newMailIconObj,FarmManager.Instance.infoButtonSpeedDuration,new Vector3(0,0,0)).method = UITweener.Method.EaseInOut;
-				
-				FarmManager.Instance.isShowInfo = false;
-			}
-			else
-			{
-				FarmManager.Instance.isUIDisplay = true;
-				gameObject.GetComponentInChildren<UISprite>().spriteName = "Icon close";
-				
-				TweenPosition.Begin(((GameObject)gameObject.transform.parent.gameObject),FarmManager.Instance.infoButtonSpeedDuration,showInfoPosition).method = UITweener.Method.EaseInOut;
-				
-				// Showing the info slides the menu 500 units left and the mail icon 500 units
-				// right; hiding returns both to zero.
-				TweenPosition.Begin(FarmReference.Instance.threeButtonMenuUI,FarmManager.Instance.infoButtonSpeedDuration,new Vector3(-500,0,0)).method = UITweener.Method.EaseInOut;
-				TweenPosition.Begin(FarmReference.Instance.newMailIconObj,FarmManager.Instance.infoButtonSpeedDuration,new Vector3(500,0,0)).method = UITweener.Method.EaseInOut;
-				FarmManager.Instance.isShowInfo = true;
-			}
-			
-			isShowPosition = !isShowPosition;
+			SetInfoShown(!isShowPosition);
 		}
 	}
+	
+	/// <summary>
+	/// Slides the info panel out, as a toggle click would, and keeps the icon and manager flags in step.
+	/// </summary>
+	public void ShowInfo()
+	{
+		SetInfoShown(true);
+	}
+	
+	/// <summary>
+	/// Slides the info panel back to zero, as a toggle click would. Unlike resetting isShowPosition
+	/// alone, this also restores the icon, the farm menu and mail icon, and the manager flags.
+	/// </summary>
+	public void HideInfo()
+	{
+		SetInfoShown(false);
+	}
+	
+	/// <summary>
+	/// Applies the shown or hidden state for the current scene. It always runs the tweens, even when
+	/// isShowPosition already matches, so a flag reset elsewhere cannot leave the panel stuck out.
+	/// </summary>
+	void SetInfoShown(bool show)
+	{
+		if(Application.loadedLevelName.Contains("Friend"))
+		{
+			gameObject.GetComponentInChildren<UISprite>().spriteName = show ? "Icon close" : "Icon Info";
+			
+			TweenPosition.Begin(((GameObject)gameObject.transform.parent.gameObject),FriendFarmManager.Instance.infoButtonSpeedDuration,show ? showInfoPosition : Vector3.zero).method = UITweener.Method.EaseInOut;
+			
+			FriendFarmManager.Instance.isShowInfo = show;
+		}
+		else
+		{
+			// isUIDisplay is updated to match the new state before the tweens start.
+			FarmManager.Instance.isUIDisplay = show;
+			gameObject.GetComponentInChildren<UISprite>().spriteName = show ? "Icon close" : "Icon Info";
+			
+			TweenPosition.Begin(((GameObject)gameObject.transform.parent.gameObject),FarmManager.Instance.infoButtonSpeedDuration,show ? showInfoPosition : Vector3.zero).method = UITweener.Method.EaseInOut;
+			
+			// Showing the info slides the menu 500 units left and the mail icon 500 units
+			// right; hiding returns both to zero.
+			TweenPosition.Begin(FarmReference.Instance.threeButtonMenuUI,FarmManager.Instance.infoButtonSpeedDuration,show ? new Vector3(-500,0,0) : new Vector3(0,0,0)).method = UITweener.Method.EaseInOut;
+			TweenPosition.Begin(FarmReference.Instance.newMailIconObj,FarmManager.Instance.infoButtonSpeedDuration,show ? new Vector3(500,0,0) : new Vector3(0,0,0)).method = UITweener.Method.EaseInOut;
+			
+			FarmManager.Instance.isShowInfo = show;
+		}
+		
+		isShowPosition = show;
+	}
 }
